Each time the drafting run hands this export a direction's commands, it groups them by schedule name and copies every group into its own list in a fresh dictionary. That grouping exists only to log a count per schedule and to decide which command wins for each cow. It runs for every direction on every export, and with a large herd it costs a burst of short-lived allocations. The export should take the commands with less work and memory. The POSTed JSON, which command wins per cow, the log lines and their order, and today's failure for a missing schedule name must all stay the same.

Today SendCommandsToDirection starts by calling commands.GroupBy(c => c.ScheduleName) and then ToDictionary(g => g.Key, g => g.ToList()). It checks whether the resulting dictionary is empty, and otherwise walks it group by group. For each group it logs a count, writes each command into _idsToSend under its CowId, and logs a second line. This builds a lookup with an array per schedule, a dictionary, and a List copy of every group. It does all of that before it even knows whether there is anything to send, and it repeats for every direction of every export.

The empty case is the easiest part. The grouping is empty exactly when the collection is empty. The parameter is an ICollection, so commands.Count answers that directly. I check it first and keep the same warning text and the same early return. When there are no commands, nothing is allocated any more.

The harder part is that the grouping is not only bookkeeping. It decides the order of writes into _idsToSend, and that order decides which command wins for a cow that appears twice in one call. The groups come out in order of first appearance, and each group keeps the input order inside it. Take the input c1 (schedule S1, cow 7), c2 (S2, cow 7), c3 (S1, cow 7). The present lines write c1, c3, c2, so cow 7 ends up with c2. A naive single pass in input order would end with c3. Switching to a plain loop would therefore change what gets posted, and I don't want that.

There is one case where the two orders always agree: when every schedule's commands form one consecutive run. Then the first-appearance order of groups equals the order of the runs, and writing group by group is the same as writing in input order. The commands probably arrive like that almost always, since they are most likely produced one schedule at a time. So I add a cheap pre-pass, TryCollectScheduleRuns. It walks the collection once and records each run as a (scheduleName, count) pair in a reused list. A reused HashSet tracks which schedules have already started a run. It returns false as soon as a schedule shows up again after a different one. When it returns true, I enumerate the collection a second time alongside the runs. For each run I log "Exporting {count} commands for schedule '{name}'", write its commands into _idsToSend, and log "Commands for schedule {count} are exported". Those are the same messages, in the same order, with the same counts as the grouped loop would produce.

When the pre-pass returns false, I hand the collection to SendGroupedBySchedule. That method is the existing GroupBy/ToDictionary code and loop, moved without changes. Keeping the old path as the fallback avoids reasoning about how to reproduce the grouped order in a single pass, and that rare case stays exactly as correct as it is now. I considered a middle option: keep GroupBy and drop the ToDictionary and ToList copies. I rejected it because it still allocates the lookup on every call. It would also quietly start accepting a null ScheduleName, which ToDictionary rejects today.

That null case needs care. ToDictionary throws ArgumentNullException for a null key, before anything reaches _idsToSend. If I used the HashSet for that check, it would accept null, and == would happily compare null runs. So the pre-pass returns false on a null ScheduleName, which sends it down the grouped path. There it fails exactly as before, and a caller relying on that failure sees no difference. If the pre-pass bails out halfway, _scheduleRuns is left partly filled. That does no harm, because the fallback never reads it and the next pre-pass clears both reused collections first.

The two reused collections are instance fields next to _idsToSend, which already carries per-export state in the same way. The class is registered as transient and keeps mutable state between the Begin, Send and End hooks already. Adding two more scratch fields does not change how it can be shared. The pre-pass compares names with == and the HashSet uses its default comparer. For strings both are ordinal, which matches the default equality GroupBy uses. So "same schedule" means the same thing on both paths.

The fast path reads the collection twice, once to find the runs and once to write. An ICollection handed to a single call is a stable, finite collection, so both passes see the same elements. The second pass uses a single enumerator that it advances run by run. The MoveNext guard in the inner loop only protects against running off the end and never triggers for a consistent collection. The cost per command is now one string comparison and one dictionary store. Per schedule it adds one HashSet insert and one list entry, where before there was a lookup array, a dictionary entry and a list copy.

Here is a common input: c1 (S1, cow 7), c2 (S1, cow 8), c3 (S2, cow 7). The present lines build groups S1 = [c1, c2] and S2 = [c3]. They log "Exporting 2 commands for schedule 'S1'", then "Commands for schedule 2 are exported", then the same pair with 1 for S2. The writes are c1, c2, c3, so cow 7 maps to c3 and cow 8 to c2. The new lines find the runs (S1, 2) and (S2, 1), emit the same four log lines, and do the same three writes in the same order. For the interleaved input above, the pre-pass sees S1 again after S2, returns false, and the grouped path gives cow 7 the command c2, as it does now.

Nothing else in the class needs to change. BeginSendCommandsToDirection still clears _idsToSend. The End hook still serializes _idsToSend.Values and posts the JSON, so the body the gate receives is the same. The doc comment on _idsToSend stays accurate, because which command is "later" is still decided in grouped order. The new method comments state when the fallback is taken.

A test should pin down a few cases. It should check the winner for a cow repeated within one schedule run. It should check that the interleaved S1, S2, S1 case still picks the grouped winner. It should check that an empty collection leaves _idsToSend untouched with only the warning. And it should check that a null ScheduleName still throws ArgumentNullException without writing anything.

@@ -29,6 +29,12 @@
         /// schedules and directions.
         /// </summary>
         private IDictionary<long, DraftingCommandDto> _idsToSend = new Dictionary<long, DraftingCommandDto>();
+        /// <summary>
+        /// Reused by each SendCommandsToDirection call: the schedule name and length of every
+        /// consecutive run of commands that share a schedule, in input order.
+        /// </summary>
+        private readonly List<(string scheduleName, int count)> _scheduleRuns = new List<(string scheduleName, int count)>();
+        private readonly HashSet<string> _seenSchedules = new HashSet<string>();
         
         public EvvazoGateExport(IDraftingDataService draftingDataService, IDateTimeOffsetProvider dateTimeOffsetProvider, ScopedMediatorProxy scopedMediatorProxy, IOptions<DraftingServiceOptions> options, IDatabase database, IHttpClientFactory httpClientFactory, ILogger<EvvazoGateExport> logger) : base(draftingDataService, dateTimeOffsetProvider, scopedMediatorProxy, options, database, logger)
         {
@@ -79,15 +85,45 @@
         
         protected override Task SendCommandsToDirection(long timeId, BaseExportDirectionConfiguration direction, ICollection<DraftingCommandDto> commands)
         {
-            var commandsBySchedule = commands.GroupBy(c => c.ScheduleName)
-                .ToDictionary(g => g.Key, g => g.ToList());
-            
             // No commands leaves _idsToSend unchanged. Only a warning is logged.
-            if (commandsBySchedule.Count == 0)
+            if (commands.Count == 0)
             {
                 _logger.LogWarning("Export called with empty commands list, no commands are exported");
                 return Task.CompletedTask;
             }
+
+            // Commands normally arrive in one run per schedule. Then grouping writes them in input
+            // order anyway, so a single pass gives the same result without building the groups.
+            if (!TryCollectScheduleRuns(commands))
+            {
+                SendGroupedBySchedule(commands);
+                return Task.CompletedTask;
+            }
+
+            using var enumerator = commands.GetEnumerator();
+            foreach (var (scheduleName, count) in _scheduleRuns)
+            {
+                _logger.LogWarning($"Exporting {count} commands for schedule '{scheduleName}'");
+                for (var i = 0; i < count && enumerator.MoveNext(); i++)
+                {
+                    var c = enumerator.Current;
+                    _idsToSend[c.CowId] = c;
+                }
+
+                _logger.LogWarning($"Commands for schedule {count} are exported");
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes the commands group by group, groups in order of first appearance. Used when a
+        /// schedule comes back after another one or a ScheduleName is null, which still throws here.
+        /// </summary>
+        private void SendGroupedBySchedule(ICollection<DraftingCommandDto> commands)
+        {
+            var commandsBySchedule = commands.GroupBy(c => c.ScheduleName)
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             foreach (var kvPair in commandsBySchedule)
             {
@@ -99,8 +135,40 @@
                 
                 _logger.LogWarning($"Commands for schedule {kvPair.Value.Count} are exported");
             }
+        }
 
-            return Task.CompletedTask;
+        /// <summary>
+        /// Fills _scheduleRuns in one pass. Returns false when a ScheduleName is null or a schedule
+        /// appears again after another one, because then the grouped order differs from the input order.
+        /// </summary>
+        private bool TryCollectScheduleRuns(ICollection<DraftingCommandDto> commands)
+        {
+            _scheduleRuns.Clear();
+            _seenSchedules.Clear();
+            foreach (var c in commands)
+            {
+                var scheduleName = c.ScheduleName;
+                if (scheduleName == null)
+                {
+                    return false;
+                }
+
+                var last = _scheduleRuns.Count - 1;
+                if (last >= 0 && _scheduleRuns[last].scheduleName == scheduleName)
+                {
+                    _scheduleRuns[last] = (scheduleName, _scheduleRuns[last].count + 1);
+                }
+                else if (_seenSchedules.Add(scheduleName))
+                {
+                    _scheduleRuns.Add((scheduleName, 1));
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
